A scan tab tile whose category is not recognised, or has no divider of its own, always gets the server-and-virtualization divider. A view cannot ask for anything else. The neighbouring ButtonToScanCategoryTabConverter falls back to data protection, so a tile and its divider can disagree about the same unreadable category. Let a binding say, through its converter parameter, which category's divider to use in that situation, written the same way as the bound value. Bindings that pass no parameter, or one that names no category with a divider, must keep the server-and-virtualization divider.

Convert turns the bound value into text, has the CollectionCategoryHelper singleton parse it, and switches on the category that comes out. Whatever slips past the switch ends at a single return of _serverAndVirtColor. The comment above that return names two ways to get there: the text does not parse, or it parses to a category without a case, such as None. Both give the same fixed style, and the parameter argument of Convert is never consulted.

That fixed choice is the cause of the awkwardness. The same comment says ButtonToScanCategoryTabConverter falls back to data protection. If a view uses both converters on one category, an unrecognised value probably yields a data protection tile with a server-and-virtualization divider. Neither default is wrong by itself, but nothing in the binding can bring them together, because the decision is baked into the last line of this method.

Switching the hard-coded return to _dataProtectionColor would be the shortest answer, but I reject it. Every view that relies on today's fallback would change appearance, including any that has no connection with the other converter. The decision belongs to the view that knows what sits beside the divider. IValueConverter already hands over a parameter for this kind of per-binding choice, so I use that and leave the default where it is.

I read the parameter the same way as the value: take its string form and give it to the same helper. The alternative is a separate rule for the parameter, for instance parsing enum names directly, but then the same word could be accepted in one position and refused in the other. To share the rule, the parse and the switch move into a private method, GetDividerStyle, which takes the category text and the style to return when nothing matches. The existing cases keep their place, and only the text they work from and the final return become arguments. GetFallbackStyle sits beside it and resolves the parameter with _serverAndVirtColor as its own last resort, so the chain always ends and cannot loop.

Take a bound value whose text the helper reads as None. Today it parses, matches no case and returns _serverAndVirtColor, whatever parameter the binding carries. With a parameter whose text the helper reads as data protection, GetFallbackStyle now yields _dataProtectionColor, the switch again finds no case for None, and that style is returned. With no parameter, GetFallbackStyle returns _serverAndVirtColor straight away and the result is what it is now.

Now take a value that the helper reads as storage, with the same data protection parameter. The switch matches, so the fallback style is computed but never used and the tile gets its own category's divider. The parameter must never override a recognised category, and keeping it as nothing more than the fallback argument guarantees that. The price is one extra parse whenever a parameter is present, which is small enough that I prefer the plain argument to a deferred lookup.

The parameter can itself be unusable: an empty string, a misspelled name, or a category such as None that has no divider. All of these go through GetDividerStyle with _serverAndVirtColor as the fallback, so they end on today's style and not on an exception. A typing mistake in markup therefore shows up as the old divider, which is quiet but matches how the converter already treats a bad bound value. The bound value is still converted with value.ToString() exactly as before.

One compatibility point needs checking. A binding that already passes a converter parameter here has it ignored today, and it would start to matter if its text happens to name a category. That is unlikely for a parameter with no effect, but a search through the views should confirm it. I also declare the conversion on the class with ValueConversion, including a ParameterType, so that the parameter is announced to design tools. The header comment has to describe the new fallback, and the comment at the old return can no longer promise a particular style. The remark about the other converter moves to where the fallback is chosen, since it explains why a view would want to choose.

Tests should pin four cases by comparing the returned style: an unrecognised value with no parameter gives the server-and-virtualization style; the same value with a data protection parameter gives the data protection style; an unrecognised value with an unreadable parameter gives the server-and-virtualization style; and a recognised value keeps its own style even when the parameter names another category. It is worth running the second case with None as well as with text that does not parse, because those reach the final return by different routes.

@@ -2,7 +2,10 @@
  * Picks a divider style for a scan tab tile from its collection category. The four category styles
  * come from ButtonTabStyles.xaml and are cached by the constructor. Convert parses the text of the
  * bound value through the CollectionCategoryHelper singleton and returns the style for that
- * category.
+ * category. A binding can name a fallback category in its converter parameter, which is read the
+ * same way as the bound value. The fallback applies when the bound value does not parse or its
+ * category has no divider style. Without a usable parameter it is the server-and-virtualization
+ * style.
  */
 using DpackCollector.Utility.Enums;
 using System;
@@ -12,9 +15,11 @@
 
 namespace DpackCollector.Utility.Converters
 {
+    [ValueConversion(typeof(object), typeof(Style), ParameterType = typeof(object))]
     public class ScanTabTileDividerColorConverter : IValueConverter
     {
         private ResourceDictionary _resDict;
+        // Also the fallback for bindings whose converter parameter names no category with a divider.
         private Style _serverAndVirtColor;
         private Style _fileColor;
         private Style _storageColor;
@@ -40,10 +45,20 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Matching uses the string form of both the value and the parameter, so the binding may
+            // supply anything whose ToString the helper accepts.
+            return GetDividerStyle(value.ToString(), GetFallbackStyle(parameter));
+        }
+
+        /// <summary>
+        /// Returns the divider style for the category named by the text.
+        /// </summary>
+        /// <param name="categoryText">Text that the category helper parses.</param>
+        /// <param name="fallbackStyle">Style to return when the text leads to no divider style.</param>
+        private Style GetDividerStyle(string categoryText, Style fallbackStyle)
+        {
             CollectionCategory category = CollectionCategory.None;
-            // Matching uses the value's string form, so the binding may supply anything whose
-            // ToString the helper accepts.
-            if (CollectionCategoryInstance.TryParse(value.ToString(), out category))
+            if (CollectionCategoryInstance.TryParse(categoryText, out category))
             {
                 switch (category)
                 {
@@ -66,10 +81,24 @@
                 }
             }
 
-            // This fallback covers parse failures and categories without a case, such as None, and
-            // returns the server-and-virtualization style. ButtonToScanCategoryTabConverter falls
-            // back to data protection instead.
-            return _serverAndVirtColor;
+            // This covers parse failures and categories without a case, such as None.
+            return fallbackStyle;
+        }
+
+        /// <summary>
+        /// Returns the style to use when the bound value leads to no divider style.
+        /// </summary>
+        /// <param name="parameter">Converter parameter of the binding, or null if it has none.</param>
+        private Style GetFallbackStyle(object parameter)
+        {
+            // ButtonToScanCategoryTabConverter falls back to data protection, so a view that pairs
+            // it with this converter can name that category in the parameter to keep them in step.
+            if (parameter == null)
+            {
+                return _serverAndVirtColor;
+            }
+
+            return GetDividerStyle(parameter.ToString(), _serverAndVirtColor);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
